Erasing gets expensive while a finger is down. A finger resting in one place repaints the same spot on every held-touch callback, and a fast drag with a large brush lays down far more overlapping stamps than the brush needs to leave a continuous trail. Both should cost only what the visible result requires. A tap must still leave its mark, strokes must stay unbroken and end where the finger last touched the mesh, and no drag may paint more stamps than today. It is fine if soft brushes build up less from repeated overlap.

The cost here sits in the held-touch handler. It runs for every callback while a finger is down, and each successful hit ends in at least one Paint, plus however many the gap filling asks for. Painting goes into a render texture, so each stamp is probably a full draw or blit of the mask. That makes the number of Paint calls the thing to bring down; the arithmetic around them hardly matters by comparison.

There are two separate sources of waste. The first is the unconditional Paint at the new hit: if the finger has not moved, the same UV is stamped again on the next callback, and again after that. The second is the gap count, which is the world distance divided by tweenSize. That figure knows nothing about the brush. A brush covering a quarter of the texture gets stamps just as dense as a tiny one, although its neighbouring stamps overlap almost completely.

The information needed to fix the second point is already in the class. The scale that CountScale produces is the main texture width over the brush width, divided by size, and likewise for height, so it says how many brush widths fit across the UV range. Multiplying a UV difference by scale, axis by axis, gives the distance in brush widths and handles non-square textures without special treatment. I read scale at the moment of use instead of storing a derived copy, so a changed size is followed as soon as scale is recomputed.

I settle on ten stamps per brush width as the densest spacing worth paying for. For a hard round brush, stamps a tenth of a diameter apart leave a ripple along the edge of about half a percent of the radius, which should be well below anything noticeable. A coarser spacing would save more, but it would start to thin out soft brushes, and I would rather keep the trail looking close to what it is now.

Raising tweenSize is the obvious alternative, and it is the wrong lever. It is a public value in world units, probably tuned per object, and a larger setting that suits a big brush would break up the trail of a small one. I keep it as an upper bound: the count becomes the smaller of the world-based figure and the brush-based one. The brush figure is rounded up so that the spacing never exceeds the tenth when it is the one that decides. Taking the smaller value also means no segment receives more stamps than it does today.

Take a 1024-pixel texture, a 64-pixel brush and a size of 4, so scale is 4 on each axis. Suppose two successive hits lie 0.09 apart along u and 2.02 world units apart, with tweenSize at 0.05. The present code computes a count of 40, so it paints 39 stamps in between and one at the end. The new code gets 0.09 times 4 times 10, which is 3.6, rounds up to 4, and paints three in between plus the final one. They sit 0.0225 apart in UV under a brush 0.25 wide. With a small brush the world figure is often the lower one, and then the count is what it was.

For the resting finger I use the same measure: a hit less than one stamp spacing from the last painted one is not painted. I compare in UV after the raycast instead of comparing screen positions before it. A finger can stay still on screen while the camera or the mesh moves beneath it, and in that case the hit really does change and has to be erased. Keeping the raycast costs a little, but it keeps that case right.

Skipping brings two traps. Touch start only records a hit and does not paint, so the first held callback usually finds zero distance; without a flag saying whether the stroke has painted yet, a plain tap would leave nothing. The other is slow dragging. If lastUV advanced on a skipped hit, a finger creeping along would never reach the threshold, so lastUV and lastPos stay at the last painted hit and the small moves add up.

That leaves the end of the stroke. With the same brush, a stamp at u 0.500 followed by a hit at 0.510 is only 0.4 of a spacing, so it is held back, and lifting the finger there would end the trail slightly short. I therefore remember the newest hit and paint it once on touch up if it differs from the last painted one. This depends on canPaint, so a release after a touch that never hit anything does not replay an old position. If the finger slides off the mesh first, the newest hit is still the last one on it, which is where the trail ends at present.

Some results do change, and I accept them. If the brush has soft edges and Paint blends, holding still no longer deepens the erasure, and a fast stroke with a large brush builds up less. The present build-up depends on how often the callback fires, so it is hardly something to rely on. If other code clears the mask in the middle of a stroke, a resting finger will not erase its spot again until it moves or a held-back hit is painted on release; whether anything does that still has to be checked.

A test should count Paint calls and record their UVs. A tap gives exactly one stamp, and sixty callbacks at the same hit also give one, where today they give sixty. The 0.09 segment gives four, evenly spaced and ending on the hit. A creep of several sub-spacing moves should paint once they add up to a full spacing, and a release after a held-back hit should add one stamp at that hit. A small brush whose world count is the lower figure should keep its present count.

@@ -1,9 +1,10 @@
 /*
  * Erases parts of this object's own mesh by painting into DrawBase's render texture, which the
  * mesh material receives as _MaskTex. EasyTouch events drive each stroke. A touch start raycasts
- * from brushCamera and remembers the hit, each held-touch callback paints at the new hit and fills
- * the gap, and touch up ends the stroke. The handlers are subscribed in Awake and removed in
- * OnDestroy.
+ * from brushCamera and remembers the hit. Each held-touch callback paints at the new hit and fills
+ * the gap, unless the hit is still too close to the last stamp to matter. Touch up paints a hit
+ * that was held back that way and ends the stroke. The handlers are subscribed in Awake and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     bool canPaint;
     Vector2 lastUV;
     Vector2 lastPos;
+    // Densest useful spacing: stamps closer than a tenth of the brush add cost but no visible
+    // coverage.
+    const float stampsPerBrush = 10f;
+    // Newest hit of the stroke. It differs from lastUV while a short move is held back.
+    Vector2 pendingUV;
+    // Touch start does not paint, so the first held callback must paint even without movement.
+    bool strokePainted;
 
     //生命周期初始化
     protected override void Awake() {
@@ -54,6 +62,15 @@
         scale *= 1 / size;
     }
 
+    //计算两点之间的笔刷间距数
+    private float StampSteps(Vector2 from, Vector2 to) {
+        // scale is the number of brush widths (and heights) across the UV range, so this is the
+        // distance in brush sizes times the stamps wanted per brush.
+        float x = (to.x - from.x) * scale.x;
+        float y = (to.y - from.y) * scale.y;
+        return Mathf.Sqrt(x * x + y * y) * stampsPerBrush;
+    }
+
     //按下
     private void OnTouchStart(HedgehogTeam.EasyTouch.Gesture gesture) {
         Vector2 pos = gesture.position;
@@ -62,6 +79,8 @@
         if (Physics.Raycast(brushCamera.ScreenPointToRay(pos), out info)) {
             Vector2 uv = info.textureCoord;
             lastUV = uv;
+            pendingUV = uv;
+            strokePainted = false;
             // lastPos keeps only the x and y of the world hit point, so later distances ignore
             // depth.
             lastPos = info.point;
@@ -75,25 +94,30 @@
             return;
         Vector2 pos = gesture.position;
         RaycastHit info;
-        // On a miss nothing is painted and the last hit is kept, so the next successful hit
+        // On a miss nothing is painted and lastUV and lastPos stay, so the next successful hit
         // interpolates from that earlier point.
         if (Physics.Raycast(brushCamera.ScreenPointToRay(pos), out info)) {
             Vector2 uv = info.textureCoord;
+            pendingUV = uv;
+
+            // A resting or barely moving finger would only repaint the same spot. lastUV and
+            // lastPos stay at the last stamp, so slow moves add up until they are worth painting.
+            float steps = StampSteps(lastUV, uv);
+            if (strokePainted && steps < 1f)
+                return;
 
             float distance = Vector2.Distance(lastPos, info.point);
-            // Spacing is measured in world units between hit points, while stamps are placed in
-            // UV. For example, with tweenSize 0.05 and a move of 0.23, count is 4, giving three
-            // extra stamps at 1/4, 2/4 and 3/4 of the UV path before the final stamp.
-            int count = (int)(distance / tweenSize);
-            if (count > 1) {
-                float delt = distance / count;
-                for (int i = 1; i < count; i++) {
-                    Vector2 drawUV = Vector2.Lerp(lastUV, uv, (delt * i) / distance);
-                    Paint(drawUV);
-                }
+            // tweenSize spaces stamps in world units, and the brush size caps how many of them
+            // are useful. For example, with tweenSize 0.05 and a move of 0.23 the world count is
+            // 4, but a move of 1.8 steps needs only 2, giving one extra stamp halfway along the
+            // UV path before the final stamp.
+            int count = (int)Mathf.Min(Mathf.Ceil(steps), distance / tweenSize);
+            for (int i = 1; i < count; i++) {
+                Paint(Vector2.Lerp(lastUV, uv, (float)i / count));
             }
 
             Paint(uv);
+            strokePainted = true;
             lastUV = uv;
             lastPos = info.point;
         }
@@ -101,6 +125,9 @@
 
     //放开
     private void OnTouchUp(HedgehogTeam.EasyTouch.Gesture gesture) {
+        // Paint the hit that was held back, so the stroke ends where the finger last was.
+        if (canPaint && pendingUV != lastUV)
+            Paint(pendingUV);
         canPaint = false;
     }
 }
